When a dialog-driven job test fails, the output rarely says why. A queued dialog step that never ran is reported only as a count, with no hint of which step it was or what opened instead. An assert that fails inside a step comes back with nothing about the step or dialog it belongs to. A mistyped handler or field name gives a bare null failure. Errors from a form's own handler arrive wrapped in a reflection exception. An unknown account type or currency is accepted silently. Failures should say plainly what went wrong and where.

The base class drives the forms by answering every dialog that opens while the code under test waits. A timer ticks every 50 ms. Message boxes get `Answer`. Each modal form is handed to the next step queued with `OnDialog` and is closed afterwards. When a test goes wrong, though, almost everything this class reports is too thin to act on.

Take the end of a test. `Dispose` asserts `steps.Count == 0` with the message `steps.Count + " dialog step(s) never ran"`. Suppose a test queues two steps but the code under test opens only one form. The report is "1 dialog step(s) never ran". It does not say which of the two was left, or whether some other modal form opened and was closed unanswered. That second case happens whenever `Tick` finds a modal form while the queue is empty: `step` is null and the form is simply closed. So the queue can drift out of step with the forms without leaving any trace. I want each queued step to carry the place that queued it. I also want `Tick` to note the type name of every modal form it closes without a step. The final message can then read, for example, "1 dialog step(s) never ran, queued at SomeTest:42; dialogs closed without a step: FrmFoo".

To record the place, I add `[CallerMemberName]` and `[CallerLineNumber]` optional parameters to `OnDialog`. The existing calls pass only the lambda, so they keep compiling unchanged. `XinZhangHu` queues its step on behalf of the test. If it let `OnDialog` fill these in, every account dialog would be reported as coming from `XinZhangHu`. So `XinZhangHu` takes the same two caller parameters after `touzhi` and passes them through. Callers pass at most the six positional arguments today, so adding trailing optional parameters stays compatible.

The queue becomes a queue of `Tuple<Action<Form>, string>`, the string being the origin. I prefer this to a second parallel queue, which could fall out of step. I also prefer it to a new nested type, which would add more code than this small job needs. `Tuple` is already in the base library the file uses.

The second weakness is how a failing step is reported. The catch in `Tick` stores the raw exception, and `Dispose` rethrows it. The assertion text survives, but nothing says which step or which dialog it came from. With several `OnDialog` calls in one test, that matters. I wrap the exception in an `InvalidOperationException` whose message names the origin and the form's type and repeats the inner message. The original exception stays as the inner exception, so its stack is not lost. In that catch `step` cannot be null, because a null step runs nothing that could throw. The first failure still wins, as before. I move that "first one wins" rule into a small `Fail` helper because a second place now needs it.

That second place is the message-box branch. It reads the private `msgbox_text` field with `GetField(...).GetValue(f)`. If the field is ever missing, this throws a `NullReferenceException` from inside a timer tick. That escapes into the message loop instead of failing the test with a useful explanation. I look the field up first, and if it is null I record a failure naming the form type and the missing field. The box still gets its `DialogResult`, so the code under test is not left hanging. When the field exists, `Messages` receives exactly what it receives today.

Third, `Call` and `Get` use `Assert.NotNull(m)` and `Assert.NotNull(f)`. A typo such as `Call(f, "jm_btn_OK_Clik", ...)` produces a bare not-null failure that names neither the type nor the member. I replace these with `Assert.True(m != null, ...)` carrying "FrmAccount has no method jm_btn_OK_Clik", and the same pattern for fields.

`Get` also casts with `(T)`, so asking for the wrong control type gives an `InvalidCastException` with no field name. I check `value is T` first and report the actual type. I only do this when the value is not null, so a null field still comes back as null, as it does today.

`Call` invokes through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. A failed assert inside a nested step, or a database error inside `jm_btn_OK_Click`, then shows up as "Exception has been thrown by the target of an invocation". I catch that exception and rethrow its inner exception with `ExceptionDispatchInfo`, which keeps the original stack. The trailing `throw;` only satisfies the compiler. This needs the `System.Runtime.ExceptionServices` import, and the caller attributes need `System.Runtime.CompilerServices`.

Finally, `XinZhangHu` sets `lb.SelectedIndex = lb.FindStringExact(type)`. An account type the combo box does not offer gives -1, which silently clears the selection. The OK handler then probably fails with some message box far from the real cause. I assert that the index is non-negative and name the missing type. For the currency I set `Text` and then assert that the combo box actually shows it. If the box is a drop-down list, an unknown currency would otherwise be ignored without a word. For every valid value today both checks pass, so existing tests behave as before.

Edge cases: the message when steps remain is built only if the queue is non-empty, so the normal path costs nothing. If no form opened without a step, the text says so explicitly rather than leaving it ambiguous. The rule that a recorded failure is thrown before the unrun-step check stays, so a step failure is not masked by the leftover count it causes. A test of this class would pin down three things. A deliberately unmatched `OnDialog` reports its caller and line. A step that asserts false is reported with the dialog's type name. `Call` with a misspelt method name names that method.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,7 +21,10 @@
         protected readonly List<string> Messages = new List<string>();
         /// <summary>The answer given to a Yes/No or OK/Cancel message box.</summary>
         protected DialogResult Answer = DialogResult.Yes;
-        private readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        /// <summary>Queued steps, each with the place that queued it.</summary>
+        private readonly Queue<Tuple<Action<Form>, string>> steps = new Queue<Tuple<Action<Form>, string>>();
+        /// <summary>Modal forms that opened while no step was queued (closed unanswered).</summary>
+        private readonly List<string> unasked = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception stepFailure;
@@ -41,14 +46,25 @@
             {
                 throw stepFailure;
             }
-            // every queued step must have met its dialog
-            Assert.True(steps.Count == 0, steps.Count + " dialog step(s) never ran");
+            // every queued step must have met its dialog; name where the leftovers were queued and what opened instead
+            if (steps.Count > 0)
+            {
+                string where = string.Join(", ", steps.Select(s => s.Item2));
+                string instead = unasked.Count > 0 ? "dialogs closed without a step: " + string.Join(", ", unasked) : "no other modal dialog opened";
+                Assert.True(steps.Count == 0, steps.Count + " dialog step(s) never ran, queued at " + where + "; " + instead);
+            }
         }
 
         /// <summary>The next modal form that opens is handed to this step (then closed if still open); a step left unrun fails the test.</summary>
-        protected void OnDialog(Action<Form> step)
+        protected void OnDialog(Action<Form> step, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
-            steps.Enqueue(step);
+            steps.Enqueue(Tuple.Create(step, caller + ":" + line));
+        }
+
+        /// <summary>Keeps the first failure; it is thrown when the test is disposed.</summary>
+        private void Fail(Exception ex)
+        {
+            stepFailure = stepFailure ?? ex;
         }
 
         private void Tick()
@@ -62,13 +78,26 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                    {
+                        // an exception thrown from Tick would escape into the message loop; fail the test instead
+                        Fail(new InvalidOperationException("Cannot read the text of a message box: " + f.GetType().FullName + " has no field msgbox_text"));
+                    }
+                    else
+                    {
+                        Messages.Add((string)text.GetValue(f));
+                    }
                     f.DialogResult = Answer;
                 }
                 else if (f.Modal)
                 {
                     seen.Add(f);
-                    Action<Form> step = steps.Count > 0 ? steps.Dequeue() : null;
+                    Tuple<Action<Form>, string> step = steps.Count > 0 ? steps.Dequeue() : null;
+                    if (step == null)
+                    {
+                        unasked.Add(f.GetType().Name);
+                    }
                     // run outside Tick, so that dialogs the step opens are answered too
                     f.BeginInvoke(new MethodInvoker(delegate
                     {
@@ -76,13 +105,13 @@
                         {
                             if (step != null)
                             {
-                                step(f);
+                                step.Item1(f);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // a failed assert in a step fails the test once the dialog is closed
-                            stepFailure = stepFailure ?? ex;
+                            // a failed assert in a step fails the test once the dialog is closed; say which step and dialog
+                            Fail(new InvalidOperationException("Dialog step queued at " + step.Item2 + " failed on " + f.GetType().Name + ": " + ex.Message, ex));
                         }
                         if (!f.IsDisposed && f.Visible)
                         {
@@ -97,27 +126,46 @@
         protected static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            Assert.NotNull(m);
-            return m.Invoke(target, args);
+            Assert.True(m != null, target.GetType().Name + " has no method " + method);
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // report what the method itself threw (a failed assert, a database error), not the reflection wrapper
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A non-public field of a form (its controls).</summary>
         protected static T Get<T>(object target, string field)
         {
             FieldInfo f = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            Assert.NotNull(f);
-            return (T)f.GetValue(target);
+            Assert.True(f != null, target.GetType().Name + " has no field " + field);
+            object value = f.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                Assert.True(false, target.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>账户菜单“增加” → FrmAccount：类别、名称、金额、币种；信用卡再填透支额度并勾选超出提醒</summary>
-        protected void XinZhangHu(FrmMain main, string type, string name, string money, string bizhong = "人民币", string touzhi = null)
+        protected void XinZhangHu(FrmMain main, string type, string name, string money, string bizhong = "人民币", string touzhi = null,
+            [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
             OnDialog(f =>
             {
                 Assert.IsType<FrmAccount>(f);
                 ComboBox lb = Get<ComboBox>(f, "jm_cbox_leibie");
-                lb.SelectedIndex = lb.FindStringExact(type);
-                Get<ComboBox>(f, "jm_cbox_bizhong").Text = bizhong;
+                int index = lb.FindStringExact(type);
+                Assert.True(index >= 0, "FrmAccount offers no account type " + type);
+                lb.SelectedIndex = index;
+                ComboBox bz = Get<ComboBox>(f, "jm_cbox_bizhong");
+                bz.Text = bizhong;
+                Assert.True(bz.Text == bizhong, "FrmAccount did not take the currency " + bizhong + " (shows " + bz.Text + ")");
                 Get<Control>(f, "jm_txt_AccountName").Text = name;
                 Get<Control>(f, "jm_otxt_money").Text = money;
                 if (touzhi != null)
@@ -126,7 +174,7 @@
                     Get<CheckBox>(f, "jm_chk_tixing").Checked = true;
                 }
                 Call(f, "jm_btn_OK_Click", null, EventArgs.Empty);
-            });
+            }, caller, line);
             Call(main, "Account_MenueClike", gy.ClikeType.toopAdd, "", "", "");
         }
 
